The Web Services client raises the binding's size quotas so that big result sets fit, but it offers no say over how long a call may run. A heavy query that outlasts the binding's standard time limit fails, and the calling component can do nothing about it. Let the code that creates the client choose the limit, including no limit at all. Refuse unusable values, and changes made once the client is connected. When a chosen limit expires during sign-in or an object query, the error should state it. Clients that choose nothing must behave as today.

The binding is built in code from a plain WSHttpBinding, and only its sizes and security mode are adjusted: MaxReceivedMessageSize and MaxBufferPoolSize go to int.MaxValue, the reader quotas go to their maximum, and Security.Mode follows the configured WCF security mode. Nothing touches the time limits. A WCF binding starts with a SendTimeout of one minute, so the client is prepared to receive a huge result but not to wait for one. A query that the server needs ninety seconds to answer fails however generous the quotas are.

Because the binding is a local variable with no configuration file behind it, a component using this class has no place to change that limit. The value has to come in through the class itself. I want it to be optional and absent by default, so a client that says nothing keeps exactly the binding it has now.

SendTimeout is the right setting to expose. On the client side of a request-reply call WCF takes the operation timeout from it, and that covers the wait for the reply as well as the sending. ReceiveTimeout sounds more fitting but does not govern how long a client waits for an answer, so I leave it alone. I also leave the open and close timeouts alone, since the need here is slow calls and not slow shutdown.

For the way in, I prefer a property to a ninth constructor argument. The constructor already takes a long run of strings, and the context class creates the client through it; that call must keep compiling and behaving the same. A nullable TimeSpan called CallTimeout fits an object initializer, and null naturally means that the binding decides. I keep it on the class and not on the interface, because other implementations of the interface may exist and would stop compiling.

The limit is only useful before the ServiceClient starts using its binding. Accepting a later value and quietly ignoring it would be the worst outcome, so the setter throws InvalidOperationException once webServiceClient is no longer null. After a failed sign-in that field should be null again, which would let a caller raise the limit and retry; a test should confirm this. Pushing a new limit into a live channel is possible in WCF, but it would add a second path for the same setting with little gain.

Values need checking in the setter, where the mistake is made, and not at the first service call. Zero or a negative span makes no sense as a limit. WCF also refuses a timeout longer than int.MaxValue milliseconds, a little under 25 days, with the exception of TimeSpan.MaxValue, which it treats as infinite. The setter follows the same upper rule and raises ArgumentOutOfRangeException, so TimeSpan.MaxValue is the way to ask for no limit. A rejected value leaves the earlier one in place, because the assignment comes last.

Take a limit of ten minutes and a query that needs ninety seconds. At present there is nowhere to put the ten minutes, the binding stays at one minute and the query ends in an exception. With CallTimeout set to TimeSpan.FromMinutes(10), SendTimeout becomes ten minutes before the client is constructed and the query has time to finish. With CallTimeout left null, the assignment is skipped and the query still fails after one minute, as it does today.

Once the limit can be chosen, it can also be chosen badly. The sign-in message points at the authentication method or the user's credentials, which misleads someone who has set two seconds against a slow server. That message and the QueryObjects one both end with the address, so they already report connection settings, and the limit belongs beside it. For a TimeoutException with a limit of two seconds the text gains a final line reading "Call timeout: 00:00:02". The other service calls obey the limit too, but I leave their messages alone, and the timeout exception should still reach the caller as the inner one.

That extra line must not appear in any other case. A small helper, describeCallTimeout, returns an empty string unless a limit is configured and the exception really is a TimeoutException. A refused password or an unreachable host therefore yields the same text as before even when a limit is set, and a client without a limit sees no difference even when a call times out.

Tests can pin the setter without any server: null and TimeSpan.MaxValue are accepted, while TimeSpan.Zero, a negative span and thirty days are rejected with the previous value intact. Against a deliberately slow stub service, a short limit should make sign-in and an object query fail with the limit in the message, and a longer one should let both succeed. After a successful connection, assigning the property should throw. One more case should leave the property unset and compare the error texts with the present ones.

@@ -62,6 +62,36 @@
         private string username;
         private string password;
         private string webServiceEndpointName;
+        /// <summary>
+        /// Null means that the binding keeps its own default time limit.
+        /// </summary>
+        private TimeSpan? callTimeout;
+
+        /// <summary>
+        /// Longest time a single Web Services call may take, sign-in included. Null, the default, keeps the standard limit of the WCF binding,
+        /// and TimeSpan.MaxValue means no limit. Set this before the first service call, for example in an object initializer.
+        /// </summary>
+        public TimeSpan? CallTimeout
+        {
+            get { return callTimeout; }
+            set
+            {
+                // The limit is applied to the binding when the client is created, so a later value
+                // would have no effect.
+                if (webServiceClient != null)
+                    throw new InvalidOperationException("Call timeout can't be changed after the Web Services connection has been created.");
+                if (value.HasValue)
+                {
+                    if (value.Value <= TimeSpan.Zero)
+                        throw new ArgumentOutOfRangeException("value", value, "Call timeout must be greater than zero.");
+                    // WCF accepts at most int.MaxValue milliseconds, or TimeSpan.MaxValue for an
+                    // infinite wait.
+                    if (value.Value > TimeSpan.FromMilliseconds(int.MaxValue) && value.Value != TimeSpan.MaxValue)
+                        throw new ArgumentOutOfRangeException("value", value, "Call timeout is too long. Use TimeSpan.MaxValue for no limit.");
+                }
+                callTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Creates the client, applies the security mode to its binding, then obtains or checks the
@@ -83,6 +113,10 @@
             binding.MaxReceivedMessageSize = int.MaxValue;
             binding.MaxBufferPoolSize = int.MaxValue;
             binding.ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max;
+            // On the client side SendTimeout covers the whole call, including the wait for the
+            // reply.
+            if (callTimeout.HasValue)
+                binding.SendTimeout = callTimeout.Value;
             webServiceClient = new ServiceClient(binding, new EndpointAddress(webServiceAddress));
             
             // A mode matching none of the four values keeps the binding's default security.
@@ -110,7 +144,7 @@
                     // The original exception is kept as the inner exception. The message shows the
                     // username and address but not the password.
                     throw new Exception("Error in Web Services' Authenticate method. There may be a problem with authentication method or user crendentials. Check also that SELVANO Web Services is up and running. \r\nUsername: " +
-                        username + "\r\nAddress: " + webServiceAddress,
+                        username + "\r\nAddress: " + webServiceAddress + describeCallTimeout(ex),
                         ex);
                 }
             }
@@ -214,7 +248,7 @@
                 "\", sortBy=\"" + sortBy +
                 "\", attributes=\"" + attributes + "\"" +
                     ", options=\"" + options + "\"" +
-                "\r\nAddress: " + webServiceAddress,
+                "\r\nAddress: " + webServiceAddress + describeCallTimeout(ex),
                         ex);
             }
             // The whole result set is formatted into the log line on every successful call.
@@ -571,6 +605,18 @@
                 resultList.Add(oneResult.Id + "(" + String.Join(", ", attributeList) + ")");
             }
             return String.Join("|",resultList);
+        }
+
+        /// <summary>
+        /// Returns an extra error message line telling the configured call timeout, for example
+        /// "\r\nCall timeout: 00:10:00". Gives "" when no timeout is configured or when the call
+        /// failed for some other reason than running out of time.
+        /// </summary>
+        private string describeCallTimeout(Exception ex)
+        {
+            if (callTimeout.HasValue && ex is TimeoutException)
+                return "\r\nCall timeout: " + callTimeout.Value;
+            return "";
         }
 
         /// <summary>
